A match record's Score depends on whichever game mode is active when it is read, not on the mode the match was played in. A record rebuilt from JSON also throws away the score stored in it, so an old quest or challenge result can show another match's total, a Blitz figure or zero.

Score should follow the record's own match type. A rebuilt record should report the score it was saved with until its shots change, and after that be worked out afresh. The formulas, JSON keys and lack of effect when assigning Score should stay as they are.

The Score getter branches on StageManager.CurrentMatchType, which describes what the game is doing now, while the record carries its own matchType and never consults it here. As long as the match being scored is the one being played, the two probably agree and nobody notices. Once they differ, the getter applies the wrong rule to a finished match, and the existing comment in the getter says as much about records read back under another mode.

The second half of the problem is the setter. Its body is `_score = Score`, so it runs the getter and ignores `value` entirely. The string constructor does `Score = (int)data["Score"]`, which looks like a restore but only checks that the key exists and casts, then discards the number. Even if it did keep the number, the getter overwrites `_score` on every path before returning it, so the field never works as a cache or a store.

A Blitz record makes the first fault concrete. Take shot scores 20, 30 and 10 with two goals, a scoreBonus of 100 and four scenarios. While Blitz is current, Score is 60 plus 2 * 100 * 1.5 / 4, which is 135. If the current mode then becomes Challenge and the persisted challengeScore is 500, the same record answers 500; if the mode is none of the three handled ones, it answers 0. Choosing the rule from matchType gives 135 in all of these cases, provided the record is marked Blitz.

A rebuilt record shows the second fault. Suppose a quest record is stored with a Score of 240 and is rebuilt while Quest is still the current mode, but a different quest is running whose total is 90. Today it reports 90, because the quest branch asks QuestManager for its present total. Switching to matchType alone does not help here, since the record really is a quest record and the same branch is taken. Only the stored 240 is right, so the constructor has to keep it.

That is why I want both parts. Quest and Challenge scores come from global state that moves on after the match: GetTotalScenarioScore in one case, Data.Persistent.challengeScore in the other. They cannot be derived again later from the shots. Blitz can, but only while the stage's bonus and scenario count stay as they were, so the stored figure is the more faithful answer there too.

There is also an ordering hazard in the constructor that goes away on its own. Score is assigned before matchType and matchID, so the setter's hidden calculation in Blitz mode looks up the stage's match with matchID still at its default of 0. The result is thrown away, but the lookup happens and could fail for reasons unrelated to the record. Storing the number directly means that no manager is consulted while the record is being built, apart from whatever the shot constructors do.

The obvious alternative is to make the setter store its value. I decide against it because assigning Score has no lasting effect today, and code elsewhere may do so without knowing it; that would have to be checked before such an assignment could start freezing a live score. It also would not serve a serializer that fills properties in its own order, since Score might arrive before the shots. So the setter becomes an empty body, and only the string constructor restores a score. It stays declared because the JSON serializer probably expects a property it can both read and write.

A stored score must not outlive the shots it describes. If a rebuilt record is ever used to carry on with a match, new entries go straight into the public scenarioScores list, and nothing in this class hears about it. I therefore keep the number of shots alongside the stored score and trust the score only while the count still matches. With two shots stored and a third added, the counts are 2 and 3, and Score goes back to calculating by the record's mode.

The count alone misses one sequence: a shot is taken back by Mulligan and another is recorded before anyone reads Score, which brings the count back to where it began. Mulligan therefore forgets the stored score outright when it moves a shot. That belongs inside the branch where a matching record was found, so a call with an unknown scenarioID still leaves everything alone. RecordMulligan by itself only adds to mulligans, which no scoring rule reads, so it needs nothing.

For the calculation I prefer a switch on matchType with a small method for Blitz, because that is the only mode with real arithmetic. The sum starts from MATCH_BASE_SCORE, adds each shot's score, then adds goals times scoreBonus times MATCH_BONUS_MULTIPLIER divided by the scenario count, in the same order and with the same final rounding. The present code starts from a conditional whose two arms are both MATCH_BASE_SCORE, so a plain initial value is equivalent. Fetching the match once instead of twice only makes the line readable. Any other mode still scores 0.

Live callers should see the same figures. MatchStateData sets matchType, matchID and stage right after creating its record, MatchLogic passes Score to the quest event total, and OfflineBlitzServer reads Score from the record it is given. These agree with today as long as the type given to the record is the current match type, which is probably so but worth confirming. A record created elsewhere without a matchType would now be scored by the enum's default value, so any such place has to be looked for as well.

Stored data keeps its shape: the keys are the same, and Score is still an int. The two new private fields carry JsonIgnore like the one they replace, so they stay out of the output. One limit remains for data already saved. If a record was written while another mode was active, its stored Score is already wrong, and it will now be repeated faithfully. I cannot tell such a value from a genuine one, and silently recalculating would bring back the fault for every good record.

Tests should pin the mode first: a record marked Blitz with the numbers above must give 135 whatever StageManager reports as current. Next, a record built from JSON with Score 240 must return 240 under each mode, and while the quest total and the persisted challenge score are changed underneath it. A JSON dictionary lacking Score must still throw KeyNotFoundException, since the lookup and cast remain.

The other group covers when the stored score lapses. Adding a shot to a rebuilt Blitz record must yield the calculated total, and so must Mulligan followed by a new shot, where the count is unchanged. Mulligan with a scenarioID that matches nothing must leave the stored score in force. Finally, assigning Score on either kind of record must not alter what is read afterwards. The comments on the class, the constructor and the getter describe the old rule or would leave the new one unsaid, so they have to move with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Keeps one match's per-shot results and the shots taken back by mulligan, and derives totals from
  * them. Goals and Misses count entries in scenarioScores, while UsedPowerupCount tallies powerups
- * across both lists. Score picks its formula from StageManager's current match type, not from the
- * matchType field: stage bonus data, the quest total or the persisted challenge score. It caches
- * the result in _score. The string constructor rebuilds a record from a JSON dictionary. Mulligan
- * moves one shot from scenarioScores to mulligans and updates quest round data when a round is
- * active.
+ * across both lists. Score picks its formula from the record's own matchType field: stage bonus
+ * data, the quest total or the persisted challenge score. The string constructor rebuilds a record
+ * from a JSON dictionary, and such a record reports the score it was saved with until its shots
+ * change. Mulligan moves one shot from scenarioScores to mulligans and updates quest round data
+ * when a round is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 	/// mulligan comes before any result.
 	/// </summary>
 	public List<ScenarioScoreRecord> mulligans;
+	/// <summary>
+	/// The mode this match was played in. Score picks its formula from it, whatever mode is active
+	/// when the score is read.
+	/// </summary>
 	public MatchData.Type matchType;
 	public int matchID;
     [JsonIgnore]
@@ -37,7 +41,13 @@
 	[JsonIgnore]
 	public List<PowerupType> powerupsUsed = new List<PowerupType>();
     [JsonIgnore]
-	private int? _score;
+	// Score read from JSON by the string constructor; null for a live record, and again once a shot
+	// has been taken back.
+	private int? savedScore;
+    [JsonIgnore]
+	// Number of shots that savedScore belongs to. Shots are added to scenarioScores from outside, so
+	// a different count is the only sign that the saved score is out of date.
+	private int savedShotCount;
 
 	public MatchScoreRecord()
 	{
@@ -46,7 +56,8 @@
 	/// <summary>
 	/// Needs the keys scenarioScores and mulligans (object arrays), StageInt, Score, matchType (an
 	/// enum name string) and matchID. A missing key throws KeyNotFoundException, and a value of the
-	/// wrong type fails its cast.
+	/// wrong type fails its cast. The saved Score is kept and reported as it is, because the quest
+	/// total and the challenge score it may have come from do not outlast the match.
 	/// </summary>
 	public MatchScoreRecord(string json)
 	{
@@ -67,7 +78,9 @@
 		records.Clear();
 		// Goes through the StageInt setter, which casts the int back to Stage.
 		StageInt = (int)data["StageInt"];
-		Score = (int)data["Score"];
+		// Stored directly, since the Score setter ignores its value. The shots are already loaded.
+		savedScore = (int)data["Score"];
+		savedShotCount = scenarioScores.Count;
 		matchType = (MatchData.Type)Enum.Parse(typeof(MatchData.Type), (string)(data["matchType"]));
 		matchID = (int)data["matchID"];
 		data.Clear();
@@ -161,42 +174,55 @@
     {
         get
         {
-            // Uses the global current match type, so a record read back while another mode is
-            // active is scored by that mode's rule.
-            if (StageManager.CurrentMatchType == MatchData.Type.Blitz)
-            {
-                float newScore = StageManager.CurrentMatchType == MatchData.Type.Blitz ? MATCH_BASE_SCORE : MATCH_BASE_SCORE;
-                foreach (var x in scenarioScores)
-                {
-                    newScore += x.score;
-                }
-                // Stage bonus spread over the match's scenarios, e.g. shot scores 20+30+10 with 2
-                // goals, scoreBonus 100 and 4 scenarios give 60 + 2*100*1.5/4 = 135.
-                newScore += Goals * StageManager.GetMatch(this.stage, this.matchID).scoreBonus * MATCH_BONUS_MULTIPLIER / StageManager.GetMatch(this.stage, this.matchID).scenarios.Count;
-                _score = Mathf.RoundToInt(newScore);
-            }
-            else if (StageManager.CurrentMatchType == MatchData.Type.Quest)
-            {
-                float newScore = 0;
-                newScore += QuestManager.Instance.GetTotalScenarioScore();
-                _score = Mathf.RoundToInt(newScore);
-            }
-			else if (StageManager.CurrentMatchType == MatchData.Type.Challenge)
-			{
-				// Score is set in Challenge.OnGameEnded, where we know the score required to win, and can work out a score for a loss.
-				_score = Data.Persistent.challengeScore;
-			}
-            else
-            {
-                _score = 0;
-            }
-            // Every branch sets _score before this, so the cast never meets null.
-            return (int)_score;
-        }
-        set
-        {
-            _score = Score;
-        }
+            // A rebuilt record stands by its saved score for as long as its shots are the ones
+            // that score was saved with.
+            if (savedScore.HasValue && scenarioScores.Count == savedShotCount)
+            {
+                return savedScore.Value;
+            }
+            return CalculateScore();
+        }
+        // The value is ignored: a score is either calculated or restored by the string constructor.
+        // The setter is here so that the property stays read/write for the JSON serializer.
+        set{}
+    }
+
+    /// <summary>
+    /// Works the score out afresh by the rule of the record's own matchType. Quest and Challenge
+    /// read totals kept outside the record, so for those the result is only right while that quest
+    /// or challenge is still the latest one.
+    /// </summary>
+    private int CalculateScore()
+    {
+        switch (matchType)
+        {
+            case MatchData.Type.Blitz:
+                return CalculateBlitzScore();
+            case MatchData.Type.Quest:
+                return Mathf.RoundToInt(QuestManager.Instance.GetTotalScenarioScore());
+            case MatchData.Type.Challenge:
+                // Score is set in Challenge.OnGameEnded, where we know the score required to win, and can work out a score for a loss.
+                return Data.Persistent.challengeScore;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the shot scores and the stage bonus, which is spread over the match's scenarios, e.g.
+    /// shot scores 20+30+10 with 2 goals, scoreBonus 100 and 4 scenarios give
+    /// 60 + 2*100*1.5/4 = 135.
+    /// </summary>
+    private int CalculateBlitzScore()
+    {
+        float newScore = MATCH_BASE_SCORE;
+        foreach (var x in scenarioScores)
+        {
+            newScore += x.score;
+        }
+        var match = StageManager.GetMatch(this.stage, this.matchID);
+        newScore += Goals * match.scoreBonus * MATCH_BONUS_MULTIPLIER / match.scenarios.Count;
+        return Mathf.RoundToInt(newScore);
     }
 
 	public string ToJson(bool debug = false)
@@ -224,6 +250,9 @@
             // Removed from the live list before being filed as a mulligan, so Goals, Misses and
             // Score stop counting it.
             scenarioScores.Remove(mulligan);
+            // A saved score still includes this shot. The shot count alone would not show that once
+            // a replacement shot has been recorded.
+            savedScore = null;
             RecordMulligan(mulligan);
             RoundData RD = QuestManager.Instance.GetRoundData();
             if (RD != null)
